The outright expiry job in the sales-dealer RFS tests claims that the expiry reaches the ticket, but it reads each request's state only when it looks, not when the update was raised. It would pass even if no update were ever published for the expiry. The spot job beside it already records the published state. Both jobs should judge a request by what was actually published, watching in the same way, and both should stop watching when they end. The outright job should also show that a request left to expire produces no trade and no deal.

The two jobs both watch request updates but keep different things from them. The spot job queues each request update as a pair, the request and the state it had when the event was raised, and its comment says why: the request object moves on. The outright job queues only the request object, and reads RequestState later, inside the predicates of its waits. That difference looks small, but it changes what the second job proves.

Its comment says that the expiry reaches the ticket under the name it resets on, and a ticket learns of an expiry from an update event. The wait for the expiry, however, asks whether any queued request for the view has RequestState equal to Expired at the moment of polling. The queue holds references, so one update raised earlier, for any reason, is enough to put the object there, and the predicate then follows the object wherever it goes.

Take a run in which the manager publishes one update while the request is Active, and later sets the state to Expired without raising anything. Under the present lines the queue holds a single reference. The wait for Active finds it while it is still active, and the wait for Expired finds the same reference once its state changes. Both waits succeed and the closing equality holds, although the ticket was told nothing about the expiry. That is exactly the failure the job is meant to catch.

With the state taken at the event, the same run leaves one pair in the queue: the request and Active. The wait for Active matches it. The wait for Expired compares the second item of the pair, which stays Active however the object changes, so it finds nothing. StandInFixture.Wait then probably fails at its time limit, as it has to for any of these waits to mean something.

The live read can also fail in the other direction. The request has an Expiry of 5. If the test thread were held up until after the expiry, the queued object would already read Expired, and the wait for Active would look for a state that no longer stands anywhere. A recorded Active pair remains findable however late the thread looks. So recording the state makes the check both stricter and less dependent on timing.

The smallest remedy would be to copy the tuple queue into the second job. I prefer not to. The handlers, the queues, the subscriptions and the matching removals would then stand twice, and the present weakness comes precisely from two hand-made versions of the same watching having drifted apart. One recorder used by both jobs keeps the rule about the state in one place, next to the comment that explains it.

So I write a private nested class, RequestRecorder, that takes the view id, subscribes in its constructor and unsubscribes in Dispose. It keeps four queues: updates with their published state, quote books, trades and trade acknowledgements. Its Reached method does what the spot job's local function does today: it waits for the first update of that view whose recorded state is the one asked for, and returns the request. It is private because nothing outside these two jobs has a reason to rely on it.

I leave the quote lookups as expressions in the tests instead of hiding them in the recorder. The spot job takes the last offer that has come for its request, because it is about to accept a rate, while the outright job takes the first, because it only looks at the forward points and at the rate against the spot rate. That difference is deliberate enough to stay readable where it is used. The recorder therefore exposes its queues, and the lookups differ from the present ones only in where the books come from.

The subscription point matters. Both jobs call InitializePostLogin on the manager before they subscribe, and I keep that order, since I do not know whether the call touches the event lists. The recorder is created right after it and before the try block, so the handlers are in place before the price request goes out and no early update can be missed. The spot job's view id moves up with it, because the recorder needs the id at construction.

For the cleanup I call Dispose in the existing finally blocks. A using statement would say the same, but the spot job also has to dispose RapidHitProtector in its finally, so the block has to remain anyway. Calling the recorder there keeps both jobs in the same shape and leaves the body of each one recognisable. Every handler that the constructor attaches is detached there, in the spot job as now, and in the outright job for two more events than it follows today.

Those two more events are useful. The outright job lets its request run out without accepting a quote, yet it never says that nothing was dealt. With the trades recorded I can assert that none carries the request's ReferenceId, and with the published states I can assert that DealReceived was never among the updates for this view. Together they tell an expiry apart from a completion that follows a deal, which the final state alone expresses only indirectly.

Both absence checks run after the expired update has been found. That is the right moment, since checking earlier would only say that nothing had happened yet. They cannot exclude a trade that arrives later still, and I do not want to add a sleep for that. They are also scoped: the trades by the request's reference and the updates by the view id, so events left over from another request cannot trip them.

The existing closing assertion stays as it is. It compares COMPLETION_RECEIVED_FROM_SENDER_QUEUE with the state of the request that was found by waiting for Expired, so the two names presumably share one value, and the line pins that. It still reads the live object, which is fine here, because the preceding wait now establishes separately that the expiry was published.

For the spot job nothing in the assertions changes: the trade id, the acknowledgement, the rate and the three states after the accept are checked against the same recorded data. What a run should confirm is the one real tightening, that the manager raises an update while the outright request is in the Expired state. If that fails, the fault lies in the program and not in the test, because the ticket would then have no event to reset on. The header comment should say that the request goes untraded and that its expiry is published, so that the file describes what it now checks.

@@ -5,7 +5,8 @@
 // SDSpotOutrightTradeRequestBuilder (003) and sent through RFSRequestManager, and the customer's
 // trade comes back under the request's transaction id. The request is in turbo mode, so
 // RapidHitProtector (003) blocks the pair once the deal is done. An outright request is quoted
-// until it expires.
+// until it expires, untraded, and the expiry is published to the ticket. Both jobs judge a request
+// by the states its updates were published in (RequestRecorder).
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -36,6 +37,49 @@
             base.Dispose();
         }
 
+        // What the events the tickets listen to bring for a view's request, from construction
+        // until Dispose. Each update is kept with the state it was published in (the request
+        // object moves on).
+        sealed class RequestRecorder : IDisposable
+        {
+            public readonly ConcurrentQueue<Tuple<RFSRequest, RFSRequestStates>> Updates = new ConcurrentQueue<Tuple<RFSRequest, RFSRequestStates>>();
+            public readonly ConcurrentQueue<RFSQuoteBook> Books = new ConcurrentQueue<RFSQuoteBook>();
+            public readonly ConcurrentQueue<Trade> Trades = new ConcurrentQueue<Trade>();
+            public readonly ConcurrentQueue<TradeAckResponseEventArgs> Acks = new ConcurrentQueue<TradeAckResponseEventArgs>();
+            readonly string view;
+            readonly EventHandler<RFSRequestUpdateEventArgs> onUpdate;
+            readonly EventHandler<TradesProcessedEventArgs> onTrades;
+            readonly RFSPriceUpdateEventHandler onBook;
+            readonly TradeAckEventHandler onAck;
+
+            public RequestRecorder(string view)
+            {
+                this.view = view;
+                onUpdate = (s, e) => Updates.Enqueue(Tuple.Create(e.RFSRequestObj, e.RFSRequestObj.RequestState));
+                onTrades = (s, e) => { foreach (var t in e.Trades) Trades.Enqueue(t); };
+                onBook = (s, e) => { foreach (var b in e.QuoteBookCollection) Books.Enqueue(b); };
+                onAck = (s, e) => Acks.Enqueue(e);
+                RFSRequestManager.Instance.RFSRequestUpdated += onUpdate;
+                RFSRequestManager.Instance.TradesProcessed += onTrades;
+                GridAPIClient.Instance.RFSPriceUpdateReceived += onBook;
+                GridAPIClient.Instance.TradeAckResponseReceived += onAck;
+            }
+
+            // The view's request, once an update was published for it in the given state.
+            public RFSRequest Reached(RFSRequestStates state)
+            {
+                return StandInFixture.Wait(() => Updates.Where(u => u.Item1.ViewId == view && u.Item2 == state).Select(u => u.Item1).FirstOrDefault());
+            }
+
+            public void Dispose()
+            {
+                RFSRequestManager.Instance.RFSRequestUpdated -= onUpdate;
+                RFSRequestManager.Instance.TradesProcessed -= onTrades;
+                GridAPIClient.Instance.RFSPriceUpdateReceived -= onBook;
+                GridAPIClient.Instance.TradeAckResponseReceived -= onAck;
+            }
+        }
+
         [Fact]
         public void CustomerBuyOfTheOfferBooksATradeOnTheRequest()
         {
@@ -61,62 +105,45 @@
 
             var manager = RFSRequestManager.Instance;
             manager.InitializePostLogin();
-            // Each update with the state it was published in (the request object moves on).
-            var updates = new ConcurrentQueue<Tuple<RFSRequest, RFSRequestStates>>();
-            var books = new ConcurrentQueue<RFSQuoteBook>();
-            var trades = new ConcurrentQueue<Trade>();
-            EventHandler<RFSRequestUpdateEventArgs> onUpdate = (s, e) => updates.Enqueue(Tuple.Create(e.RFSRequestObj, e.RFSRequestObj.RequestState));
-            EventHandler<TradesProcessedEventArgs> onTrades = (s, e) => { foreach (var t in e.Trades) trades.Enqueue(t); };
-            RFSPriceUpdateEventHandler onBook = (s, e) => { foreach (var b in e.QuoteBookCollection) books.Enqueue(b); };
-            var acks = new ConcurrentQueue<TradeAckResponseEventArgs>();
-            TradeAckEventHandler onAck = (s, e) => acks.Enqueue(e);
-            GridAPIClient.Instance.TradeAckResponseReceived += onAck;
-            manager.RFSRequestUpdated += onUpdate;
-            manager.TradesProcessed += onTrades;
-            GridAPIClient.Instance.RFSPriceUpdateReceived += onBook;
+            string view = "SD" + DateTime.UtcNow.Ticks;
+            var seen = new RequestRecorder(view);
             try
             {
-                string view = "SD" + DateTime.UtcNow.Ticks;
-                Func<RFSRequestStates, RFSRequest> reached = state =>
-                    StandInFixture.Wait(() => updates.Where(u => u.Item1.ViewId == view && u.Item2 == state).Select(u => u.Item1).FirstOrDefault());
                 manager.SendRFSPriceRequest(new RFSPriceRequest
                 {
                     ViewId = view, CcyPair = "EUR/USD", DealtCcy = "EUR", DealtAmount = 1000000m, Expiry = 30, Tenor = "SPOT",
                     TradeSide = RFSTradeSides.TwoWay, PriceType = TradeTypes.Spot, Organization = StandInFixture.Org, Account = account, TurboMode = true,
                     Channel = FXIConstants.FXI_DEALING_CHANNEL_SALES_DEALER_RFS_SPOT
                 });
-                var active = reached(RFSRequestStates.Active);
-                var offer = StandInFixture.Wait(() => books.Where(b => b.RequestId == active.ReferenceId && b.OfferQuotes.Count > 0).Select(b => b.OfferQuotes[0]).LastOrDefault());
+                var active = seen.Reached(RFSRequestStates.Active);
+                var offer = StandInFixture.Wait(() => seen.Books.Where(b => b.RequestId == active.ReferenceId && b.OfferQuotes.Count > 0).Select(b => b.OfferQuotes[0]).LastOrDefault());
                 Assert.True(RapidHitProtector.Instance.IsTradingEnabled("EUR/USD"));
 
                 var request = SalesDealerTradeRequestTests.Build("SDSpotOutrightTradeRequestBuilder", active,
                     SalesDealerTradeRequestTests.AcceptArgs(offer.Rate, RFSTradeSides.Buy, null, offer.QuoteReferenceId, offer.Provider));
                 manager.SendRFSTradeRequest(request);
 
-                var trade = StandInFixture.Wait(() => trades.FirstOrDefault(t => t.RFSRequestId == active.ReferenceId));
+                var trade = StandInFixture.Wait(() => seen.Trades.FirstOrDefault(t => t.RFSRequestId == active.ReferenceId));
                 // Under the request's transaction id, which the ticket takes its trade by
                 // (SDTradingWindow.OnTradesProcessed), and acknowledged under it.
                 Assert.Equal(active.TransactionId, trade.TradeId);
-                Assert.True(StandInFixture.Wait(() => acks.FirstOrDefault(a => a.TradeId == trade.TradeId)).Successful);
+                Assert.True(StandInFixture.Wait(() => seen.Acks.FirstOrDefault(a => a.TradeId == trade.TradeId)).Successful);
                 Assert.Equal(offer.Rate, trade.Rate);
                 Assert.Equal(OrderSides.BUY, trade.BuySell);
                 Assert.Equal(StandInFixture.Org, trade.CustomerOrg);
                 Assert.Equal(account, trade.CustomerAccount);
                 // The trade request sent, acknowledged and the deal stored on the request, under
                 // the names the board, sales-dealer and RFS windows read.
-                reached(RFSRequestStates.DEAL_PENDING);
-                reached(RFSRequestStates.RFS_TRADE_SUCCESS);
-                Assert.Single(reached(RFSRequestStates.DealReceived).Trades);
+                seen.Reached(RFSRequestStates.DEAL_PENDING);
+                seen.Reached(RFSRequestStates.RFS_TRADE_SUCCESS);
+                Assert.Single(seen.Reached(RFSRequestStates.DealReceived).Trades);
 
                 Assert.False(RapidHitProtector.Instance.IsTradingEnabled("EUR/USD"));
                 Assert.Contains("EUR/USD", RapidHitProtector.Instance.GetCcyPairsDisabledForTrading());
             }
             finally
             {
-                manager.RFSRequestUpdated -= onUpdate;
-                manager.TradesProcessed -= onTrades;
-                GridAPIClient.Instance.RFSPriceUpdateReceived -= onBook;
-                GridAPIClient.Instance.TradeAckResponseReceived -= onAck;
+                seen.Dispose();
                 RapidHitProtector.Instance.Dispose();
             }
         }
@@ -131,13 +158,8 @@
             Assert.True(StandInFixture.Login().IsSuccessful);
             var manager = RFSRequestManager.Instance;
             manager.InitializePostLogin();
-            var updates = new ConcurrentQueue<RFSRequest>();
-            var books = new ConcurrentQueue<RFSQuoteBook>();
-            EventHandler<RFSRequestUpdateEventArgs> onUpdate = (s, e) => updates.Enqueue(e.RFSRequestObj);
-            RFSPriceUpdateEventHandler onBook = (s, e) => { foreach (var b in e.QuoteBookCollection) books.Enqueue(b); };
-            manager.RFSRequestUpdated += onUpdate;
-            GridAPIClient.Instance.RFSPriceUpdateReceived += onBook;
             string view = "SDO" + DateTime.UtcNow.Ticks;
+            var seen = new RequestRecorder(view);
             try
             {
                 var request = new RFSPriceRequest
@@ -151,18 +173,21 @@
                 Assert.True(RFSRequestValidator.ValidatePriceRequest(request));
                 manager.SendRFSPriceRequest(request);
 
-                var active = StandInFixture.Wait(() => updates.FirstOrDefault(r => r.ViewId == view && r.RequestState == RFSRequestStates.Active));
-                var offer = StandInFixture.Wait(() => books.Where(b => b.RequestId == active.ReferenceId && b.OfferQuotes.Count > 0).Select(b => b.OfferQuotes[0]).FirstOrDefault());
+                var active = seen.Reached(RFSRequestStates.Active);
+                var offer = StandInFixture.Wait(() => seen.Books.Where(b => b.RequestId == active.ReferenceId && b.OfferQuotes.Count > 0).Select(b => b.OfferQuotes[0]).FirstOrDefault());
                 Assert.True(offer.ForwardPoints > 0);
                 Assert.True(offer.Rate > offer.SpotRate);
 
-                var expired = StandInFixture.Wait(() => updates.FirstOrDefault(r => r.ViewId == view && r.RequestState == RFSRequestStates.Expired));
+                // Published as expired, not only found in that state later.
+                var expired = seen.Reached(RFSRequestStates.Expired);
                 Assert.Equal(RFSRequestStates.COMPLETION_RECEIVED_FROM_SENDER_QUEUE, expired.RequestState);
+                // No quote was accepted: the request ends without a deal or a trade.
+                Assert.DoesNotContain(seen.Updates, u => u.Item1.ViewId == view && u.Item2 == RFSRequestStates.DealReceived);
+                Assert.DoesNotContain(seen.Trades, t => t.RFSRequestId == active.ReferenceId);
             }
             finally
             {
-                manager.RFSRequestUpdated -= onUpdate;
-                GridAPIClient.Instance.RFSPriceUpdateReceived -= onBook;
+                seen.Dispose();
             }
         }
     }
